When resource initialisation fails during startup, the player only gets a message box saying the check failed. Dismissing it leads nowhere, so one bad attempt means closing the game and starting it again. Closing that box should make the client try the initialisation again, as often as needed, with the loading bar following the current attempt and not a failed one.

YooAssetInitFinish treats its two outcomes very differently. On success it removes itself as a listener and moves on to DoCheckDownload. On failure it shows CheckFail in a box with no callbacks, and nothing follows. The handler deliberately stays subscribed so that a later successful init can still continue startup, but that branch never asks for one. The missing piece is a trigger, and the box the player has to dismiss anyway is the natural place for it.

Clearing m_isInitYooAssetMgr and going back through CheckHotPatching would also work on paper, but the comment on that flag says it exists so that a second check skips Init. I would rather leave that guard alone and give the retry its own small method, RetryYooAssetInit. It does not add the listener again, because a failure never removes it. I pass the method for both callbacks of the box, so the retry does not depend on how the player closes it. The four-argument form may draw its buttons differently from the two-argument one, which is worth a look on screen.

The progress coroutine needs care too. It loops while t is below 1, so if an attempt fails with progress stuck at 0.4, it keeps polling. With isLoadDll true it draws 0.1 + 0.4 * 0.9 = 0.46 every frame. Starting another run on retry would leave two loops drawing the same bar, and whichever finished first would hide it. A counter, m_initRetryCount, solves this: each run remembers the value it started with and leaves quietly once the value has moved on, both inside the loop and after the 0.1 second wait. In the stuck case the old run holds 0, the retry raises the counter to 1, and the old run stops after its next yield without hiding anything.

There is a second trap in the line that shows the progress root. Today it is shown only when isLoadDll is false. If the first run reached 1 before the failure, it has already hidden the root, and a retry with isLoadDll true would run with no bar at all. With the extra condition, a retry count of 1 shows the root regardless, while a first run with count 0 behaves exactly as before. I also call Init before starting the new run, so that its first InitProgress reading comes after the new attempt has begun and not from the failed one.

What still has to be checked is that Init on the YooAsset manager can be called again after a failure and resets its progress; the comment about a later successful init suggests that it probably can. A test should pin down that a failure followed by closing the box calls Init once more, that a failure then a success reaches DoCheckDownload exactly once, that two failures in a row offer the retry twice, and that a superseded progress run never hides the bar of the current one.

@@ -48,6 +48,12 @@
         /// </summary>
         bool m_isInitYooAssetMgr = false;
 
+        /// <summary>
+        /// Number of times initialisation was started again after a failure; 0 during the first
+        /// attempt. Progress runs compare it to notice that a newer attempt has replaced them.
+        /// </summary>
+        int m_initRetryCount = 0;
+
 
         /// <summary>
         /// Created on first use by GetUIModelLight and then reused; later calls only reset its
@@ -92,8 +98,22 @@
             }
             else
             {
-                UI_SystemMessageBoxWnd.Show("", LocalizeScript.CheckFail());
-            }
+                // Both message box callbacks retry, so closing the box never leaves startup stuck.
+                UI_SystemMessageBoxWnd.Show("", LocalizeScript.CheckFail(), RetryYooAssetInit, RetryYooAssetInit);
+            }
+        }
+
+        /// <summary>
+        /// Starts initialisation again after a failure. The init listener is still subscribed, so
+        /// it is not added a second time.
+        /// </summary>
+        void RetryYooAssetInit()
+        {
+            m_initRetryCount++;
+            // Init comes first here, so the new progress run does not start from the value the
+            // failed attempt left behind.
+            UYooAsset.YooAssetMgr.Singleton.Init();
+            UICoroutine.uiCoroutine.StartCoroutine(UpdateYooAssetProgress());
         }
 
         IEnumerator GetUpdateInfo()
@@ -153,9 +173,11 @@
             var isLoadDll = LoadDllUI.IsLoadDll;
             var content = LocalizeScript.CheckingRes();
             var t = UYooAsset.YooAssetMgr.Singleton.InitProgress();
-            // Shows the progress root only if the DLL loading UI is not already using it; the root
-            // is hidden at the end in both cases.
-            if (!isLoadDll) LoadDllUI.ShowProgressRoot(true);
+            var retryCount = m_initRetryCount;
+            // Shows the progress root only if the DLL loading UI is not already using it. A retry
+            // always shows it, since an earlier run may have hidden it. The root is hidden at the
+            // end unless a newer attempt has taken over the bar.
+            if (!isLoadDll || retryCount > 0) LoadDllUI.ShowProgressRoot(true);
             while (t < 1)
             {
                 t = UYooAsset.YooAssetMgr.Singleton.InitProgress();
@@ -165,11 +187,14 @@
                 if (isLoadDll) t = (0.1f + t * 0.9f);
                 LoadDllUI.Reset("", content, t);
                 yield return null;
+                // A retry has started its own run, which draws and hides the bar from now on.
+                if (retryCount != m_initRetryCount) yield break;
             }
             // Draws the final value once more and waits 0.1 s so the full bar is visible before it
             // is hidden.
             LoadDllUI.Reset("", content, t);
             yield return new WaitForSeconds(0.1f);
+            if (retryCount != m_initRetryCount) yield break;
             LoadDllUI.ShowProgressRoot(false);
         }
 
